Clicking a scaffold bar always does one thing, fixed by the ScaffoldOpenOnClick setting: it either opens the qualifier form or pins the current map and shows the linked one. Someone who mostly wants one but now and then needs the other has to change the setting and change it back. Holding Control while clicking a bar should take the action the setting does not select, for that click only. Plain clicks must behave exactly as today. Where the linked map cannot be shown directly, a Control click should open the qualifier form rather than do nothing.

A bar's click handler is a lambda that receives its event arguments, ignores them and calls OpenLinkedMap with the captured element. OpenLinkedMap then asks Hades.IsFeatureEnabled for ScaffoldOpenOnClick, with false as the default, and that answer alone picks the branch. Off means the qualifier form; on means pinning the current map and showing the linked one. Nothing about the click itself takes part in the decision, so both actions exist in the code but only one is reachable at any given time.

The choice is really per click, not per user. Someone browsing quickly wants the direct jump, yet for one bar may want the form, and the reverse holds too. A modifier key suits that: the setting keeps its meaning as the preferred action, and Control asks for the other one. I prefer this to Control always meaning "open directly", because that would give nothing to users who already have the setting on. It also avoids a second setting, which would only move the problem.

The decision becomes an inequality between the setting and a flag that says whether the other action is wanted. With the setting off and a plain click, false differs from false is false, so the form opens as it does now. With the setting off and Control held, the present lines still read only the setting and open the form; the new ones compare false with true, get true, and pin and show the map. With the setting on and Control held, true against true gives false, so the form opens where today the map would.

The case that needs care is a DrawingControl that is not an IMapStage. Today, with the setting on, the method returns silently there, and I leave that alone for plain clicks. But with the setting off, a Control click on such a control opens the form today, since the modifier is ignored. Simply swapping the branches would turn that into a click with no effect. So when the other action is wanted and there is no stage, the method settles on the form. This means the cast to IMapStage has to happen before the branch, which is harmless because it is only a type test.

The key state has to come from somewhere. The handler's arguments are probably ordinary mouse arguments, and those carry buttons and position but no modifier state. Windows Forms offers the static Control.ModifierKeys, and the file already imports that namespace. I read it inside the lambda body, so it reflects the moment of the click and not the moment the bars are built. I test the Control bit with a mask, so Control together with Shift counts as well; demanding Control alone would make the gesture fail for no useful reason.

OpenLinkedMap is protected, and ScaffoldTrack and ScaffoldBpTrack both derive from this class, so I keep the one-argument form with its signature and its result. It passes false for the flag, which reduces the inequality to the setting itself. A new overload takes the flag as a parameter and does not look at the keyboard, so anyone calling the method from code gets a predictable outcome whatever keys happen to be down. Both tracks gain the gesture through the shared handler with no work of their own.

One thing still has to be checked: that LeftClick is raised while Control is held, and that the drawing control does not already use Control with the left button for something else. The event probably fires regardless of modifiers, but it deserves a try by hand on both kinds of track.

A test should pin the four combinations of setting and flag against a stage, and then the same four without one. Without a stage, the plain call with the setting on must still do nothing, the plain call with it off must open the form, and both flagged calls must open the form. Because the flag is a parameter, none of this needs simulated key presses. The comment above the decision has to change too, since the setting no longer decides alone, and the description at the top of the file should mention the gesture.

@@ -4,7 +4,8 @@
  * CreateScaffoldElements turns each mapping into a TScaffoldElement, places it with DefineLevel
  * and DefineLevelX, wires its click to OpenLinkedMap, and sets ContentWidth. RenderContents fills
  * that width with RenderInfo's back brush before base rendering, and Dispose releases RenderInfo
- * after the base.
+ * after the base. A click with Control held takes the action that the ScaffoldOpenOnClick
+ * setting does not select.
  */
 using System.Drawing;
 using System.Linq;
@@ -29,6 +30,8 @@
         public readonly ScaffoldRenderInfo RenderInfo;
 
         private const string SCAFFOLD_CLICK_SETTING = "ScaffoldOpenOnClick";
+        // Held during a click, this key swaps the action chosen by SCAFFOLD_CLICK_SETTING.
+        private const Keys OTHER_ACTION_KEY = Keys.Control;
 
         #endregion
 
@@ -87,9 +90,9 @@
                         IsInverted = !scaffold.IsDir
                     };
                     // The closure captures se, so each click handler opens the map for its own
-                    // segment.
+                    // segment. The modifier key is read when the click arrives, not here.
                     se.LeftClick +=
-                        (s2, e) => OpenLinkedMap(se);
+                        (s2, e) => OpenLinkedMap(se, IsOtherActionKeyDown());
                     AddChild(se,lyIndex);
                 }
             }
@@ -127,14 +130,37 @@
             BaseRenderPassThrough(args);
         }
 
+        /// <summary>
+        /// Other modifiers held together with the key make no difference.
+        /// </summary>
+        private static bool IsOtherActionKeyDown()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & OTHER_ACTION_KEY) == OTHER_ACTION_KEY;
+        }
+
         protected void OpenLinkedMap(TScaffoldElement scaff)
         {
-            // The setting defaults to off, which opens the qualifier form. When it is on, the
-            // current map is pinned before the linked map is shown, and nothing happens if
-            // DrawingControl is not an IMapStage.
-            if (Hades.IsFeatureEnabled(SCAFFOLD_CLICK_SETTING, false))
-            {
-                var stage = DrawingControl as IMapStage;
+            OpenLinkedMap(scaff, false);
+        }
+
+        /// <summary>
+        /// Opens the linked map directly or through the qualifier form. The setting selects the
+        /// action, and useOtherAction asks for the one it does not select.
+        /// </summary>
+        protected void OpenLinkedMap(TScaffoldElement scaff, bool useOtherAction)
+        {
+            // The setting defaults to off, which selects the qualifier form. When the map opens
+            // directly, the current map is pinned before the linked map is shown.
+            var openDirectly = Hades.IsFeatureEnabled(SCAFFOLD_CLICK_SETTING, false) != useOtherAction;
+            var stage = DrawingControl as IMapStage;
+
+            // If DrawingControl is not an IMapStage, the other action is always the form, while
+            // the action selected by the setting may do nothing.
+            if (stage == null && useOtherAction)
+                openDirectly = false;
+
+            if (openDirectly)
+            {
                 if (stage == null)
                     return;
                 stage.SetMapPinned(Model.MapModel.MapId, true);
